The communication buffer pool never lets go of anything. Every buffer that is fully freed stays in the pool for as long as the pool lives, so one burst of traffic, or a run of unusual sizes, fixes its memory use at the peak. Each allocation may also have to search past all of those leftovers. Keep at most 128 idle buffers and 8 MB of idle capacity, giving up the longest idle first, but always keep the buffer just returned, however large. A request that finds no idle match still gets a new buffer, as today.

The pool keeps its free items in one doubly linked chain that starts at freeChainHead. When a buffer's last use ends, freeBuffer puts it on the head of that chain, and the only thing that takes an item off again is allocBuffer, when somebody asks for exactly that capacity. Nothing else shortens the chain, so its length is set by the worst moment in the pool's life and not by current demand.

Exact matching makes this worse. The walk in allocBuffer continues while value.getCapacity() differs from the requested capacity, so a free item of 32,776 bytes is no help to a request for 32,768. The receive thread asks for the connection's maximum transmission size plus 8, and the connection asks for a size of its own, so several capacities probably share one pool. Once a capacity falls out of use, its items stay in the chain with no prospect of being taken.

There is a cost in time as well as memory. The walk is linear and runs under poolLock, so every stale item in front of a match, and every item at all when there is no match, is visited while other threads wait for the same monitor. An upper limit on the chain therefore also limits how long that lock is held.

I consider a separate chain per capacity, looked up in a map. It would remove the walk, but it does not solve the retention problem: a limit per capacity still lets the total grow with the number of distinct capacities. A total limit needs an order of age across all capacities, and the present chain already has one, because items always go on at the head. Keeping the single chain and adding a tail gives me the longest idle item for free.

So the rule is to push at the head, then drop from the tail while the chain is over a limit. I want two limits because they protect different things. A count of 128 caps the walk, and a total of 8 MB, that is 8,388,608 bytes, caps the memory when the items are large. Both are constants in the pool; I see no need for a new setting that users would have to learn about.

The byte limit needs one exception. If a single buffer is larger than 8 MB, a strict rule would throw it away as soon as it came back, and a connection that keeps asking for that size would create a new one every time, although today it reuses the same one. I therefore stop trimming when only one item is left. As the newest item sits at the head and trimming works from the tail, the item just returned always survives its own return.

Take 500 buffers of 32,776 bytes, all in use together and then all freed. Under the present lines the chain ends with 500 items and 16,388,000 bytes, and it stays there until matching requests come. Under the new lines the 129th return makes the count exceed 128, so the oldest item goes, and the same happens at every later return. The chain ends with the 128 most recently freed items, 4,195,328 bytes, which is inside the byte limit.

With large items the other limit acts first. Eight buffers of 1,000,008 bytes total 8,000,064 and are all kept. A ninth takes the total to 9,000,072, so the oldest is dropped and eight remain. If a lone buffer of 10,000,000 bytes is free, it stays; when one of 32,776 bytes is then returned, the total is 10,032,776, the large one is the tail, and it is the one that goes.

The bookkeeping now covers a head, a tail, a count and a byte total, and all four have to change together. Leaving that inline in allocBuffer and freeBuffer would mean two copies of the unlinking logic, one for a match and one for the tail. I put the chain in a small nested class, FreeChain, with take, push and trim, and one private unlink that both removal paths share. It does no locking of its own; the pool calls it with poolLock held, as it does for the chain today.

Gathering the links in one place also lets me make them explicit. At present allocBuffer joins the neighbours of the match but leaves the item's own links alone, and freeBuffer sets the next link only when the chain is not empty and never sets the prev link of the returned item. That is sound only if reset clears both links, which it probably does but which has to be checked. With a tail in play I prefer not to depend on it: push sets both links, and unlink sets both to null.

The clearing matters for discarded items too. A dropped item that still pointed into the chain would let anyone holding a stale reference keep other items reachable. Dropping here simply means that the pool forgets the item and leaves it to the garbage collector. I assume that an item holds only managed memory; if RemoteCommsBufferItem turns out to own anything that needs an explicit release, that would have to happen at the discard. The byte total also relies on an item's capacity staying fixed while it is in the chain, which the exact matching already suggests.

Locking order does not change. The push and the trim happen inside the one existing section on poolLock, entered after the buffer's own monitor has been released, so the method still never holds both. An extra free of a discarded item meets the same state check on its in-use flag and use count as one that is still in the chain. When something is discarded and tracing is on, I record how many, after the pool lock is released, so that the trace work does not lengthen the locked section.

The trade-off is that a client which really cycles through more than 128 idle buffers, or more than 8 MB of them, will create some buffers that it would have reused before. The contract of allocBuffer is the same: a free item of exactly the capacity if there is one, the most recently freed first, and otherwise a new one.

Tests should pin down the two limits at their edges: 128 items kept and the 129th return dropping the first one freed, then eight and nine buffers of 1,000,008 bytes. They should check that a single oversized buffer is handed out again, that it goes once a smaller one follows it, and that taking an item from the head, the middle and the tail leaves the rest reachable. A loop that takes and returns the only item is worth having as well, since it moves the head and the tail together through null.

@@ -4,7 +4,8 @@
  * searches the chain for an item of exactly the requested capacity and unlinks it, or builds a new
  * item bound to this pool, then resets it. freeBuffer lowers the buffer's use count under the
  * buffer's own monitor. When the count reaches zero, it pushes the buffer onto the head of the
- * chain. The chain is read and changed only while poolLock is held.
+ * chain and then drops the longest idle items from the tail while the chain is over its limits.
+ * The chain is read and changed only while poolLock is held.
  */
 using com.ibm.msg.client.commonservices.trace;
 using IKVM.Attributes;
@@ -20,13 +21,24 @@
         public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.remote/src/com/ibm/mq/jmqi/remote/util/RemoteCommsBufferPool.java";
 
         /// <summary>
-        /// Head of the doubly linked chain of free items, joined through their prev and next links.
-        /// Null means the chain is empty, and allocBuffer then creates a new item.
-        /// </summary>
-        private RemoteCommsBufferItem freeChainHead = null;
-
-        /// <summary>
-        /// Monitor held around every read or change of freeChainHead and the chain links. It is a
+        /// Largest number of free items kept for reuse. It also bounds the walk in allocBuffer.
+        /// </summary>
+        private const int MaxFreeBuffers = 128;
+
+        /// <summary>
+        /// Largest total capacity, in bytes, of the free items kept for reuse. A single item above
+        /// this size is still kept while it is the only one.
+        /// </summary>
+        private const long MaxFreeBytes = 8L * 1024 * 1024;
+
+        /// <summary>
+        /// Free items of all capacities, the most recently freed first. When it holds no item of
+        /// the requested capacity, allocBuffer creates a new one.
+        /// </summary>
+        private readonly FreeChain freeChain = new FreeChain();
+
+        /// <summary>
+        /// Monitor held around every use of freeChain and the links of the items in it. It is a
         /// dedicated PoolLock object, not the pool itself.
         /// </summary>
         private readonly object poolLock;
@@ -71,33 +83,7 @@
             global::System.Threading.Monitor.Enter(poolLock);
             try
             {
-                value = freeChainHead;
-                // Linear walk from the head. freeBuffer pushes onto the head, so among free items
-                // of equal capacity the most recently freed one is found first.
-                while (value != null && value.getCapacity() != capacity)
-                {
-                    value = value.getNextBuffer();
-                }
-                if (value != null)
-                {
-                    // Unlinks the match by joining its neighbours. With no previous item, the
-                    // match was the head, so the head moves on to its successor, which may be
-                    // null.
-                    RemoteCommsBufferItem localPrevBuffer = value.getPrevBuffer();
-                    RemoteCommsBufferItem localNextBuffer = value.getNextBuffer();
-                    if (localNextBuffer != null)
-                    {
-                        localNextBuffer.setPrevBuffer(localPrevBuffer);
-                    }
-                    if (localPrevBuffer != null)
-                    {
-                        localPrevBuffer.setNextBuffer(localNextBuffer);
-                    }
-                    else
-                    {
-                        freeChainHead = localNextBuffer;
-                    }
-                }
+                value = freeChain.take(capacity);
             }
             finally
             {
@@ -122,6 +108,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives up one use of the buffer. The last use returns it to the free chain, which may
+        /// push the longest idle items out of the pool. Those are left to the garbage collector.
+        /// </summary>
         [Throws(new string[] {"com.ibm.mq.jmqi.JmqiException"})]
         public virtual void freeBuffer(RemoteCommsBuffer iBuffer)
         {
@@ -146,6 +136,7 @@
                 throw localJmqiException;
             }
             bool localDoFreeBuffer = false;
+            int localDiscarded = 0;
             // The buffer's own monitor guards its in-use flag and use count. A buffer not in use,
             // or with a count of zero or less, counts as an extra free and is rejected.
             global::System.Threading.Monitor.Enter(localBuffer);
@@ -188,19 +179,17 @@
                 global::System.Threading.Monitor.Enter(poolLock);
                 try
                 {
-                    // Push onto the head: the old head's prev link points to this item and the
-                    // item's next link points to the old head. With an empty chain, the item
-                    // simply becomes the head.
-                    if (freeChainHead != null)
-                    {
-                        freeChainHead.setPrevBuffer(localBuffer);
-                        localBuffer.setNextBuffer(freeChainHead);
-                    }
-                    freeChainHead = localBuffer;
+                    // The returned buffer goes in first, so trimming from the tail never drops it.
+                    freeChain.push(localBuffer);
+                    localDiscarded = freeChain.trim(MaxFreeBuffers, MaxFreeBytes);
                 }
                 finally
                 {
                     global::System.Threading.Monitor.Exit(poolLock);
+                }
+                if (localDiscarded > 0 && global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                {
+                    global::com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.mq.jmqi.remote.util.RemoteCommsBufferPool", "freeBuffer(RemoteCommsBuffer)", "Free buffers discarded", Integer.toString(localDiscarded));
                 }
                 // After a buffer is returned, lets the scheduler run other waiting threads.
                 java.lang.Thread.@yield();
@@ -212,6 +201,94 @@
         }
 
         /// <summary>
+        /// Doubly linked chain of free items, newest at the head and oldest at the tail, with the
+        /// running totals that its limits are checked against. It does no locking of its own: the
+        /// pool makes every call with poolLock held.
+        /// </summary>
+        internal sealed class FreeChain
+        {
+            private RemoteCommsBufferItem head = null;
+            private RemoteCommsBufferItem tail = null;
+            private int count = 0;
+            private long bytes = 0;
+
+            // Unlinks and returns the most recently freed item of exactly this capacity, or
+            // returns null when there is none.
+            internal RemoteCommsBufferItem take(int capacity)
+            {
+                RemoteCommsBufferItem item = head;
+                while (item != null && item.getCapacity() != capacity)
+                {
+                    item = item.getNextBuffer();
+                }
+                if (item != null)
+                {
+                    unlink(item);
+                }
+                return item;
+            }
+
+            // Sets both links of the item, so nothing left from an earlier stay can survive.
+            internal void push(RemoteCommsBufferItem item)
+            {
+                item.setPrevBuffer(null);
+                item.setNextBuffer(head);
+                if (head != null)
+                {
+                    head.setPrevBuffer(item);
+                }
+                else
+                {
+                    tail = item;
+                }
+                head = item;
+                count++;
+                bytes += item.getCapacity();
+            }
+
+            // Drops items from the tail until both limits are met or one item is left, and
+            // returns how many were dropped.
+            internal int trim(int maxCount, long maxBytes)
+            {
+                int discarded = 0;
+                while (head != tail && (count > maxCount || bytes > maxBytes))
+                {
+                    unlink(tail);
+                    discarded++;
+                }
+                return discarded;
+            }
+
+            // Joins the neighbours of the item. A missing neighbour means the item was at that
+            // end of the chain, so the end moves on to the other neighbour, which may be null.
+            private void unlink(RemoteCommsBufferItem item)
+            {
+                RemoteCommsBufferItem prev = item.getPrevBuffer();
+                RemoteCommsBufferItem next = item.getNextBuffer();
+                if (next != null)
+                {
+                    next.setPrevBuffer(prev);
+                }
+                else
+                {
+                    tail = prev;
+                }
+                if (prev != null)
+                {
+                    prev.setNextBuffer(next);
+                }
+                else
+                {
+                    head = next;
+                }
+                item.setPrevBuffer(null);
+                item.setNextBuffer(null);
+                count--;
+                bytes -= item.getCapacity();
+            }
+        }
+
+        /// <summary>
         /// Object whose only use in the pool is as the monitor for the free chain. Its constructor
         /// records the owning pool and emits trace entry and exit.
         /// </summary>
